Damage-over-time volumes only hurt the player once. An enemy volume flagged as AOEDOT gets its own level bonus in Start, but it deals damage only in OnTriggerEnter2D. A player who walks into a lingering damage area takes one hit and can then stand in it for free. Such a volume should keep hurting the player at a steady, tunable interval while they stay inside, and stop as soon as they leave. Volumes without the flag must behave exactly as they do now, and so must the zwarmbee blast.

Today the only damage path for the player is OnTriggerEnter2D. For any volume that is not a zwarmbee blast, touching an object tagged Player calls PlayerHit(attackStrength) once. It may also send PlayerFrozen. The AOEDOT flag has no effect on that path. Its only use is in Start, where it adds 2 per level up to level 15 and a flat 45 above that. After Start, Update keeps attackStrength equal to the parent's enemyStrength plus that stored levelBonus. A "damage over time" volume therefore hits exactly as often as a plain contact volume: once per entry.

That is the cause of the gap. A trigger enter event fires once when the colliders start to overlap, so a lingering area never hurts the player again until they step out and back in. The small per-level bonus, compared with 12 per level for AOEBlast, also suggests the designer expected the damage to repeat. One tick of 2 per level is hardly worth a separate flag.

I want the volume to remember which player is inside, count time, and hit again every interval until the player leaves. The obvious candidate is OnTriggerStay2D, but I prefer driving the ticks from Update. Stay callbacks in 2D physics stop while a body sleeps, and the dungeon volumes are built with a Rigidbody2D, so a still enemy and a still player could silently stop ticking. With Update, OnTriggerEnter2D records the player, OnTriggerExit2D forgets them, and the timer runs every frame no matter what the physics bodies are doing. It also lets each tick sit right after the existing sync in Update. That sync sets attackStrength from the parent's enemyStrength plus levelBonus, so every tick uses the current strength, including changes to the parent's strength while the player stands inside.

For the state I add three fields next to levelBonus. The first is a public dotInterval in seconds with a field default of 0.5, so designers can tune it per volume. Volumes created by adding the component in code pick up the same default. The second is a private dotTimer, and the third is a private PlayerMovement reference for the player currently inside. Existing prefabs without the new serialized field will get the default too.

In OnTriggerEnter2D, the player branch still calls PlayerHit(attackStrength) once on entry. The existing comment stays true, because the component is still fetched directly and any Player-tagged object must carry PlayerMovement. I only keep the component in a local variable so I can store it when AOEDOT is set, and I reset dotTimer to zero there. The entry hit counts as the first one, and the next one comes a full interval later. The freeze message stays tied to entry only. Freezing the player again on every tick would be a separate design decision that the task does not ask for.

The zwarmbee branch is untouched. Its player hit stays a literal 175 and its boss hit is still twice totalAttack. Because the reference is only stored inside the non-zwarmbee branch, a volume flagged both zwarmbeeAOEBlast and AOEDOT never starts ticking. That keeps the blast's documented fixed 175.

For leaving, I add OnTriggerExit2D. When AOEDOT is set and the leaving collider is tagged Player, it clears the reference and the timer. I also clear both in OnDisable. A pooled or disabled volume does not run Update, and depending on physics settings it may not get an exit callback. When it is enabled again, a fresh entry sets everything up anyway, so clearing on disable just keeps a stale reference from ticking once the volume comes back.

The tick itself adds Time.deltaTime to dotTimer. When the timer reaches dotInterval, it subtracts the interval rather than zeroing the timer, so frame jitter does not slowly stretch the period, and then it calls PlayerHit(attackStrength). The null check on the stored reference uses Unity's overloaded equality. If the player object is destroyed while inside, the check fails and no call is made on a dead component.

Start gets a small guard inside the AOEDOT block. If someone sets dotInterval to zero or below in the inspector, it falls back to 0.5. Otherwise the timer would satisfy the comparison every frame and hit the player once per frame, and a negative value would never bring the timer back below the threshold. The comment there still states the bonus values, and I extend it to say the bonus now applies to every tick. I also add a sentence to the header comment describing the repeated hits, since the header currently explains each flag's behaviour and would otherwise undersell this one.

A worked example: a parent with enemyStrength 20 and an AOEDOT volume at level 10. Start adds 10 times 2, so attackStrength is 40 and levelBonus is 20. If the player walks in and stands still for two seconds, today they take 40 once and nothing more. With the default interval they take 40 on entry, then about 40 at each half second the timer crosses, four more hits within those two seconds, roughly 200 in total. The exact count near the boundary depends on frame timing. At level 20 the bonus is the flat 45, so each hit is 65.

Non-DOT volumes see no change in behaviour. An AOEBlast volume at level 10 on the same parent still hits for 140 once per entry, and a freeze volume still hits once and sends PlayerFrozen once. The callers that build volumes by adding the component in code, such as the boss AOESlam and the dungeon assets, still compile and get the same component. Only volumes flagged AOEDOT start dealing repeated damage.

A test should pin down several things. An AOEDOT volume hits once on entry and then once per interval while the player overlaps it, and it stops once the player exits. A non-AOEDOT volume hits exactly once per entry. A volume with both zwarmbeeAOEBlast and AOEDOT deals only the single 175. A zero dotInterval is replaced by 0.5 in Start. Ticks use the updated strength when the parent's enemyStrength changes mid-stay. And destroying the player while inside causes no further calls.

@@ -3,6 +3,8 @@
  * a level bonus fixed at Start. The freeze, AOE blast and damage-over-time flags each add a
  * level-scaled bonus. The zwarmbee blast instead deals a fixed 175 to the player and double the
  * player's totalAttack to a boss.
+ * A damage-over-time volume hurts the player on entry and then once every dotInterval seconds
+ * while the player stays inside, using the current attackStrength for each tick.
  */
 using UnityEngine;
 
@@ -14,7 +16,11 @@
     public bool AOEDOT;
     public bool zwarmbeeAOEBlast;
     public bool freezeAttack;
+    //seconds between damage over time ticks while the player stays inside
+    public float dotInterval = 0.5f;
     int levelBonus;
+    float dotTimer;
+    PlayerMovement playerInside;
 
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -25,7 +31,15 @@
             {
                 // PlayerHit is called directly, so any object tagged Player must carry
                 // PlayerMovement.
-                other.GetComponent<PlayerMovement>().PlayerHit(attackStrength);
+                PlayerMovement player = other.GetComponent<PlayerMovement>();
+                player.PlayerHit(attackStrength);
+
+                //damage over time keeps hurting while the player stays inside
+                if (AOEDOT)
+                {
+                    playerInside = player;
+                    dotTimer = 0f;
+                }
 
                 //if enemy freezes player
                 if (freezeAttack)
@@ -60,6 +74,24 @@
         }
 
 
+    }
+
+
+    void OnTriggerExit2D(Collider2D other)
+    {
+        //player leaves the damage over time area
+        if (AOEDOT && other.CompareTag("Player"))
+        {
+            playerInside = null;
+            dotTimer = 0f;
+        }
+    }
+
+    void OnDisable()
+    {
+        //a disabled volume stops ticking and starts fresh on the next entry
+        playerInside = null;
+        dotTimer = 0f;
     }
 
 
@@ -108,6 +140,12 @@
         if (AOEDOT)
         {
             // The damage-over-time bonus is 2 per level, reaching 30 at level 15, then a flat 45.
+            // The bonus applies to every tick, not only the hit on entry.
+            if (dotInterval <= 0f)
+            {
+                dotInterval = 0.5f;
+            }
+
             if (ScoreKeeper.level <= 15)
             {
                 attackStrength += ScoreKeeper.level * 2;
@@ -143,6 +181,17 @@
             // from Start.
             attackStrength = GetComponentInParent<EnemyStuff>().enemyStrength + levelBonus;
         }
+
+        //damage over time ticks while the player stays inside
+        if (AOEDOT && playerInside != null)
+        {
+            dotTimer += Time.deltaTime;
+            if (dotTimer >= dotInterval)
+            {
+                dotTimer -= dotInterval;
+                playerInside.PlayerHit(attackStrength);
+            }
+        }
     }
 
 
